The module explorer presenter stores the modules a user has visited as a bare list and a bare index, and offers nothing that works on the two together. Every host has to move the index by hand, and removing a closed module can leave the index on the wrong module or past the end of the list. The presenter should support recording a visit, going back and forward, asking whether either move is possible, and forgetting a module, with its position always valid. Disposing the presenter should also empty its history. Code that uses the existing fields directly must keep working.

The presenter keeps its navigation history in two internal fields: `_History`, a list of `AB_ModuleEntity`, and `_HistoryIndex`, which starts at -1. The two only mean something together, because the index is a position in that list. Nothing at their declaration ties them to each other, so whoever changes one of them has to remember the other.

That burden falls on the host today. `AB_Browser` increments `_HistoryIndex` itself, reads `_History[_HistoryIndex]` to find the module to select, and calls `RemoveAll` on `_History` to drop a module by its `ModuleNumber` and `ApplicationNumber`. Whether it repairs the index after every such removal still has to be checked, but the fields do not help it to do so.

The failure is easy to construct. Take a history of modules A, B and C with `_HistoryIndex` at 2, and remove C from the list alone. The list now has two entries while the index is still 2, so `_History[_HistoryIndex]` throws an `ArgumentOutOfRangeException`. A quieter case is A, B, C with the index at 1 and A removed: the index stays at 1, which now means C although the user is on B.

The natural owner of these rules is the presenter, since it already owns both fields. I give it `am_AddToHistory`, `am_GoBack`, `am_GoForward` and `am_RemoveFromHistory`, plus the properties `ap_CanGoBack` and `ap_CanGoForward`, which a host can use to enable its buttons. The names follow the `ap_` and `am_` prefixes that the public members here already carry.

I consider moving the list and index into a separate history class, and decide against it. The browser depends on both fields by name and type, so they would have to stay and forward to the new class. That is more machinery for the same result. Keeping `_History` and `_HistoryIndex` exactly as declared means that existing code compiles and works as before, and a host can adopt the methods one call at a time.

Because the fields stay open, the new members cannot assume that the index is sound. They all read it through `am_GetHistoryIndex`, which returns the smaller of `_HistoryIndex` and the last position in the list. With A and B left and a stale index of 2, the position counts as 1, so `am_GoBack` sets the index to 0 and returns A. For an empty list the result is -1, which agrees with the documented meaning of that value.

This clamping only protects against an index past the end. It cannot detect the quieter case, where the index is in range but refers to the wrong module, because by then the information is lost. That is why removal needs its own method that adjusts the index while the entries disappear, and why the clamp alone would not be enough.

`am_RemoveFromHistory` walks the list from the front and lowers the current position whenever it removes an entry at or before that position. In the A, B, C example with the index at 1, removing A leaves B and C with the index at 0, still on B. If the current entry itself goes, the position falls to the entry before it. If there is no earlier entry but later ones remain, it becomes 0. The method returns the entry it ends on, or null when the history is empty, so that a host that closes a module knows what to show next.

Removal can also bring two visits to the same module together. With A, B, A and the index at 2, dropping only B leaves A, A, and a back step would then appear to do nothing. I therefore drop an entry that repeats the one before it in the same pass. The result is a single A with the index at 0, and both `ap_CanGoBack` and `ap_CanGoForward` are false.

Recording a visit follows the usual browser rule. With A, B, C and the index at 0, visiting D removes B and C, giving A, D with the index at 1. Visiting the module that is already current changes nothing. This matters when the host shows a module after `am_GoBack` and its activation code then records that module: the forward entries must survive, otherwise going back would immediately make going forward impossible.

Two entities count as the same module when both `ModuleNumber` and `ApplicationNumber` match, which is the test that `am_IsModuleLoaded` already applies to the loaded explorers. Comparing references would be wrong whenever the same module arrives as a different entity instance. The comparison lives in a small private helper that also treats a null entity as matching nothing.

The going back and forward methods only move the position and return an entity. They do not change `Content` or `ap_CurrentModuleEntity`, because activating a module is work that the browser does through `am_OnSelectedModuleChanged`. I also leave out a change notification: the fields can still be altered directly, so an event raised only by the new methods would miss some changes and mislead its listeners. At either end of the history the methods return null and leave the index alone.

Disposal clears `ap_ModuleExplorers` but says nothing about the history at that point, so a disposed presenter that is still referenced would keep its visited entities and an index that refers to them. I clear `_History` and set `_HistoryIndex` to -1 next to that existing clean-up. This is the one difference that code using the fields directly can notice. The comments need correcting too, since the one on `_History` speaks of null for no history while the field is initialised to an empty list.

Tests should pin down the index as well as the returned entity. The cases worth having are a visit after going back, a repeated visit that keeps the forward entries, and removal before, at and after the current position. I would add the A, B, A case, removal of the only entry, which gives null and -1, and an index deliberately left past the end before a call to `am_GoBack`. A final case should confirm that disposing leaves an empty list and an index of -1.

@@ -11,19 +11,20 @@
 {
     /// <summary>
     /// Class representing a Module Explorer presenter. This class wraps a module explorer in a content presnter, which can be hosted inside any
-    /// module explorer host.
+    /// module explorer host. It also keeps the history of the modules visited in it, and the position of the current module in that history.
     /// </summary>
     public class AB_ModuleExplorerPresenter : ContentPresenter, IDisposable
     {
         #region Class Fields
 
         /// <summary>
-        /// Internally stores the history of activated modules, or null if none.
+        /// Internally stores the history of activated modules, oldest first. The list is empty if there is no history.
+        /// Prefer the history methods of this class, which keep <see cref="_HistoryIndex"/> in step with the list.
         /// </summary>
         internal List<AB_ModuleEntity> _History = new List<AB_ModuleEntity>();
 
         /// <summary>
-        /// Internally stores the history index. a value of -1 denotes no history.
+        /// Internally stores the position of the current module in <see cref="_History"/>. A value of -1 denotes no history.
         /// </summary>
         internal int _HistoryIndex = -1;
 
@@ -97,6 +98,24 @@
             get { return Content as AB_ModuleExplorerBase; }
             set { Content = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the history holds a module before the current one.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="am_GoBack"/> can move; otherwise, <c>false</c>.</value>
+        public bool ap_CanGoBack
+        {
+            get { return am_GetHistoryIndex() > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the history holds a module after the current one.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="am_GoForward"/> can move; otherwise, <c>false</c>.</value>
+        public bool ap_CanGoForward
+        {
+            get { return am_GetHistoryIndex() < _History.Count - 1; }
+        }
         #endregion Class Public Members
 
         #region Class Public Methods
@@ -110,6 +129,91 @@
         public bool am_IsModuleLoaded(int ModuleNumber, int ApplicationNumber)
         {
             return ap_ModuleExplorers.Any(modExp => modExp.ap_ModuleEntity != null && modExp.ap_ModuleEntity.ModuleNumber == ModuleNumber && modExp.ap_ModuleEntity.ApplicationNumber == ApplicationNumber);
+        }
+
+        /// <summary>
+        /// Records a visit to a module and makes it the current history entry. Any entries after the current one are dropped.
+        /// Visiting the module that is already current leaves the history as it is.
+        /// </summary>
+        /// <param name="ModuleEntity">The module that was visited.</param>
+        public void am_AddToHistory(AB_ModuleEntity ModuleEntity)
+        {
+            if (ModuleEntity == null)
+                return;
+
+            int index = am_GetHistoryIndex();
+
+            // Is this module already the current one?
+            if (index >= 0 && am_IsSameModule(_History[index], ModuleEntity))
+                return;
+
+            // A new visit replaces everything that could be reached by going forward.
+            _History.RemoveRange(index + 1, _History.Count - index - 1);
+            _History.Add(ModuleEntity);
+            _HistoryIndex = _History.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves one entry back in the history. The caller is responsible for showing the returned module.
+        /// </summary>
+        /// <returns>The module moved to, or <c>null</c> if there is no earlier entry.</returns>
+        public AB_ModuleEntity am_GoBack()
+        {
+            if (!ap_CanGoBack)
+                return null;
+
+            _HistoryIndex = am_GetHistoryIndex() - 1;
+            return _History[_HistoryIndex];
+        }
+
+        /// <summary>
+        /// Moves one entry forward in the history. The caller is responsible for showing the returned module.
+        /// </summary>
+        /// <returns>The module moved to, or <c>null</c> if there is no later entry.</returns>
+        public AB_ModuleEntity am_GoForward()
+        {
+            if (!ap_CanGoForward)
+                return null;
+
+            _HistoryIndex = am_GetHistoryIndex() + 1;
+            return _History[_HistoryIndex];
+        }
+
+        /// <summary>
+        /// Removes all visits to a module from the history. If the current entry is removed, the entry before it becomes current,
+        /// or the first remaining entry if there is none before it.
+        /// </summary>
+        /// <param name="ModuleEntity">The module to forget.</param>
+        /// <returns>The history entry that is current afterwards, or <c>null</c> if the history is empty.</returns>
+        public AB_ModuleEntity am_RemoveFromHistory(AB_ModuleEntity ModuleEntity)
+        {
+            int index = am_GetHistoryIndex();
+            int position = 0;
+
+            while (position < _History.Count)
+            {
+                // Also drop an entry that now directly follows a visit to the same module.
+                bool isRepeat = position > 0 && am_IsSameModule(_History[position - 1], _History[position]);
+
+                if (!isRepeat && !am_IsSameModule(_History[position], ModuleEntity))
+                {
+                    position++;
+                    continue;
+                }
+
+                _History.RemoveAt(position);
+
+                // Keep the index on the current entry, or move it to the one before.
+                if (position <= index)
+                    index--;
+            }
+
+            // The current entry was removed and had none before it.
+            if (index < 0 && _History.Count > 0)
+                index = 0;
+
+            _HistoryIndex = index;
+            return index < 0 ? null : _History[index];
         }
 
         #endregion Class Public Methods
@@ -149,6 +253,10 @@
                     // Clear the list.
                     ap_ModuleExplorers.Clear();
 
+                    // Forget the history.
+                    _History.Clear();
+                    _HistoryIndex = -1;
+
                     // Dispose of the current module explorer.
                     if (ap_CurrrentModuleExplorer != null)
                     {
@@ -175,5 +283,22 @@
         #endregion Disposing
 
         private bool _IsOnTab;
+
+        /// <summary>
+        /// Gets the history index, limited to the last entry in case the list was shortened without adjusting the index.
+        /// </summary>
+        /// <returns>The position of the current entry, or -1 if there is no history.</returns>
+        private int am_GetHistoryIndex()
+        {
+            return Math.Min(_HistoryIndex, _History.Count - 1);
+        }
+
+        /// <summary>
+        /// Determines whether two entities denote the same module of the same application.
+        /// </summary>
+        private static bool am_IsSameModule(AB_ModuleEntity First, AB_ModuleEntity Second)
+        {
+            return First != null && Second != null && First.ModuleNumber == Second.ModuleNumber && First.ApplicationNumber == Second.ApplicationNumber;
+        }
     }
 }
